A pipe spacing's "selected for calculation" flag ignores the spacing's own "selected by default" setting. Every spacing starts unselected, whether it is new, cloned or freshly loaded, even when it is marked as selected by default. Callers must copy the default over by hand. There is also no way to undo a user's choice and go back to the default. The flag should report the default until someone sets it explicitly, and it should be possible to return one spacing or a whole set of spacings to their defaults. Nothing about this should be persisted or tracked as a modification.

Today `IsSelected` is a plain in-memory flag backed by `_isSelected`. It is marked `SQLite.Ignore` and its setter never calls `MarkStateModified`. The comment in the property says it outright: toggling it registers no change, and after a reload it starts as false. Next to it sits `IsSelectedByDefault`, which is persisted, tracked under `FieldIdIsSelectedByDefault`, and copied around by the infrastructure converter. The two properties have no connection. A spacing with `IsSelectedByDefault = true` still answers `IsSelected == false` until some caller assigns the default to it, and that step is easy to forget.

Take a spacing loaded with `IsSelectedByDefault = true` that no code has touched. Today `IsSelected` returns false. Under the new behaviour it returns true. Then suppose the user deselects it, so `IsSelected = false`. Both versions return false from then on. But only the new version can return to true through a reset, without the caller having to look up the default and copy it again.

The fix I want is for the flag to follow the default until it is set explicitly. That needs one piece of state: whether an explicit choice has been made. I add a private `_isSelectionExplicit` beside `_isSelected`. While it is false, the getter returns `_isSelectedByDefault`. Once the setter runs, the getter returns `_isSelected`. Computing the answer in the getter means I never have to sync the two fields. If `IsSelectedByDefault` changes later, an unselected-by-choice spacing keeps its choice, and an untouched spacing follows the new default.

The code suggests an alternative: set `_isSelected = _isSelectedByDefault` once, in `OnLoaded` and in the constructor. I reject it. It would only take a snapshot, so changing `IsSelectedByDefault` afterwards, for example through `CopyFrom` on an existing target, would leave `IsSelected` stale. It also would not tell a deliberate "false" apart from "never touched". That difference is exactly what a reset needs.

The setter needs care. The old early return compared `_isSelected == value`. With the new state that comparison is wrong while no explicit choice exists, because `_isSelected` is then just a leftover false. Consider a spacing whose default is true, and a user who explicitly chooses false. If I compared only `_isSelected`, the assignment would return early without recording the choice, and the getter would keep reporting true. So the setter only short-circuits when a choice is already recorded and the value matches. Otherwise it stores the value and sets `_isSelectionExplicit`. Assigning the same value as the current default also pins it, which I think is right. A user who ticks a box has made a choice, and that choice should survive a later change of the default. The setter still never calls `MarkStateModified`, so the unit of work sees nothing, as before.

Callers sometimes need to know whether the current answer comes from a choice or from the default, for example to show a "modified" hint or to decide whether a reset does anything. So I expose a read-only `IsSelectionExplicit`. I mark it `SQLite.Ignore` as well. The ORM probably skips getter-only properties anyway, but I do not want this file to depend on that detail. It must never turn into a column, because the stored table layout has to stay exactly as it is.

For going back to the default I add an instance method `ResetSelection()`. It clears both `_isSelectionExplicit` and `_isSelected`. Clearing `_isSelected` is not strictly needed, since the getter ignores it while nothing explicit is recorded. I do it anyway so that stale state cannot leak if the logic changes later. I also add a static `ResetSelections(IEnumerable<PipeSpacing>)`. The typical case is a screen showing all spacings of a project for one system, where "restore defaults" applies to the whole set. That overload needs `System.Collections.Generic` among the usings. A null sequence is a programming error, so it throws `ArgumentNullException`. A null entry inside the sequence is skipped, because a list built by filtering or mapping may well contain one and there is nothing to reset there.

`OnLoaded` is currently empty. I make it call `ResetSelection()`. For the usual load path this does not change the outcome: the ORM probably builds a fresh instance through the parameterless constructor, so both fields already start false. But if an instance is ever refreshed in place, I want the reload to bring back default-following behaviour rather than keep a choice from before the reload. That keeps the promise in the property comment true in every path. The reset touches only the two private fields and never calls `MarkStateModified`, so loading still produces an unmodified object.

One comment becomes false and has to be corrected. The one inside `IsSelected` says the flag starts as false after a reload. That is no longer so: it starts out reporting `IsSelectedByDefault`. The comment on the private fields should mention the new backing flag and what it means. The `CopyFrom` summary says that `IsSelected` is not copied. That remains true, and I keep it that way on purpose. An explicit choice belongs to the instance on screen, not to the data being copied. I extend the summary to say that the target keeps its own selection state, so a fresh clone from `Clone()` follows `IsSelectedByDefault`. Before, a clone of a default-selected spacing always came back unselected. Now it comes back selected, which is what its data says.

Callers that exist today are unaffected in what they compile against. The converter reads and writes `Value`, `Name`, `ForSystem`, `IsSelectedByDefault` and `ProjectId`, and none of these change. No public member is renamed or removed, and the field id constants stay as they are. The only observable difference is the one the task asks for: `IsSelected` on an untouched spacing now reports its default instead of a constant false. Any code that sets `IsSelected` explicitly right after loading keeps getting exactly what it sets.

Several edge cases need a test. First, a new spacing built with a unit of work, `IsSelectedByDefault` left false, never touched: `IsSelected` is false and `IsSelectionExplicit` is false. Second, set `IsSelectedByDefault = true` and nothing else: `IsSelected` becomes true with no further action. Third, set `IsSelected = false` on that spacing: it reports false, `IsSelectionExplicit` is true, and flipping `IsSelectedByDefault` back and forth no longer changes `IsSelected`. Fourth, `ResetSelection()` returns it to reporting the current default. Fifth, on an untouched spacing whose default is true, assigning `IsSelected = true` sets `IsSelectionExplicit` even though the reported value does not change, and a later change of the default to false leaves `IsSelected` true.

The tests should also confirm that none of these operations marks the object modified, so toggling a selection or resetting it never triggers a save. The static overload needs a case with a null element among valid ones, where the valid ones are reset and nothing throws, and a case where the whole sequence is null, which throws `ArgumentNullException`. Finally, `Clone()` of a default-selected spacing whose selection the user turned off should yield a clone that reports true, because the choice stays with the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 
 // ReSharper disable once CheckNamespace
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// IsSelected has a backing field but no field id, because it is never persisted.
+    /// _isSelectionExplicit tells whether IsSelected was set explicitly; until then IsSelected
+    /// reports IsSelectedByDefault. Neither field is persisted.
     /// </summary>
     private int _value;
     private string _name;
@@ -35,6 +38,7 @@
     private bool _isSelectedByDefault;
     private int _projectId;
     private bool _isSelected;
+    private bool _isSelectionExplicit;
     #endregion
 
     #region Właściwości
@@ -162,19 +166,38 @@
     public bool IsSelected
     {
       // This flag is marked SQLite.Ignore and never calls MarkStateModified. Toggling it registers
-      // no change, and after a reload it starts as false.
-      get
-      {
+      // no change. Until it is set explicitly (and again after a reload or ResetSelection) it
+      // reports IsSelectedByDefault.
+      get
+      {
+        if (!_isSelectionExplicit)
+        {
+          // Brak jawnego wyboru - obowiązuje wartość domyślna
+          return (_isSelectedByDefault);
+        }
         return (_isSelected);
       }
       set
       {
-        if (_isSelected == value)
+        if (_isSelectionExplicit && _isSelected == value)
         {
           // Brak zmiany wartości
           return;
         }
         _isSelected = value;
+        _isSelectionExplicit = true;
+      }
+    }
+
+    /// <summary>
+    /// Czy zaznaczenie zostało ustawione jawnie (a nie wynika z IsSelectedByDefault)
+    /// </summary>
+    [SQLite.Ignore]
+    public bool IsSelectionExplicit
+    {
+      get
+      {
+        return (_isSelectionExplicit);
       }
     }
     #endregion
@@ -222,6 +245,8 @@
     /// </summary>
     protected override void OnLoaded()
     {
+      // Po wczytaniu zaznaczenie wraca do wartości domyślnej
+      ResetSelection();
     }
 
     /// <summary>
@@ -237,7 +262,8 @@
 
     /// <summary>
     /// ProjectId and IsSelected are not copied. The caller assigns the clone's project, otherwise
-    /// the FK check on ProjectId rejects it.
+    /// the FK check on ProjectId rejects it. The target keeps its own selection state, so a fresh
+    /// clone reports the copied IsSelectedByDefault as IsSelected.
     /// </summary>
     public void CopyFrom(PipeSpacing aSource)
     {
@@ -248,6 +274,30 @@
     }
 
     /// <summary>
+    /// Przywróć zaznaczenie domyślne - IsSelected znów podąża za IsSelectedByDefault
+    /// </summary>
+    public void ResetSelection()
+    {
+      _isSelected = false;
+      _isSelectionExplicit = false;
+    }
+
+    /// <summary>
+    /// Przywróć zaznaczenie domyślne dla wszystkich podanych rozstawów (elementy null są pomijane)
+    /// </summary>
+    public static void ResetSelections(IEnumerable<PipeSpacing> aPipeSpacings)
+    {
+      if (aPipeSpacings == null)
+        throw new ArgumentNullException("aPipeSpacings");
+
+      foreach (PipeSpacing aPipeSpacing in aPipeSpacings)
+      {
+        if (aPipeSpacing != null)
+          aPipeSpacing.ResetSelection();
+      }
+    }
+
+    /// <summary>
     /// Usuń trwale obiekt
     /// </summary>
     public override void Delete()
